The update prompt tells the user that a new version exists and shows the notes, but not how large the download is. The version file already carries the package size. When that size is positive, the prompt should show it in a readable form such as KB or MB, so users on slow or metered connections can decide before agreeing. When it is zero, the prompt should read exactly as it does today.

`CheckInteractive` reads `size` from version.json into `expectedSize`, which falls back to 0 when the key is absent. It only ever uses that value to build the canonical string for signature checking. The confirmation text is assembled in one expression. It is "发现新版本 " plus `versionName`, then the notes after a blank line if there are any, then the current version and the question. So the only hint of the download's cost is missing, even though the server already sends it. That matters because clicking Yes starts a blocking `DownloadFile` under a wait cursor, with no progress display.

I want the size shown only for display. `expectedSize` stays exactly as parsed, because it feeds the signed text and must not be altered or reformatted there. A raw byte count like 52428800 is unfriendly, so I add a small private formatting helper next to `Hash`. It returns bytes below 1024 as "N B", values below 1024×1024 as KB with one decimal, and anything larger as MB with one decimal. I considered inlining the arithmetic in the message. A helper keeps the message readable and gives the formatting one place to test.

The message expression becomes a few sequential steps. First comes "发现新版本 " + `versionName`. When `expectedSize > 0` it gets "（" + formatted size + "）". The notes go after a blank line if present, and the same closing sentence follows. This keeps the text byte-for-byte identical when there is no usable size. The sample version file shows `"size": 0`, so servers that never fill it in see no change. A negative size is also treated as unknown and shown as nothing. The number uses `ToString("0.0")` with the current culture. That is appropriate for a user-facing dialog and avoids a new import. Nothing else changes: the hash and signature checks, the staging copy and the script are untouched.

Some examples. With `versionName` "2.8.1", no notes and size 0, the text is "发现新版本 2.8.1\n\n当前版本 …" both today and afterwards. With size 52428800 it becomes "发现新版本 2.8.1（50.0 MB）" followed by the same remainder. A size of 1536 gives "1.5 KB", and 512 gives "512 B". The boundaries matter: 1023 stays "1023 B", 1024 becomes "1.0 KB", and 1048576 becomes "1.0 MB".

A test should pin down those boundaries in the formatter. It should also check that the dialog text for size 0 is unchanged, which guards against spacing regressions. The in-process test drives `CheckInteractive` against a local listener, so it can probably serve a version file with and without `size`. Reaching the prompt text there still has to be checked, since `MessageBox` is modal.

@@ -131,7 +131,16 @@
                 return;
             }
 
-            string message = (notes.Length > 0 ? "发现新版本 " + versionName + "\n\n" + notes : "发现新版本 " + versionName) + "\n\n当前版本 " + current.ToString(3) + "，是否现在下载并更新？";
+            // The size is shown only when the server filled it in; 0 (the documented default) leaves
+            // the prompt exactly as before.
+            string message = "发现新版本 " + versionName;
+            if (expectedSize > 0) {
+                message += "（" + FormatSize(expectedSize) + "）";
+            }
+            if (notes.Length > 0) {
+                message += "\n\n" + notes;
+            }
+            message += "\n\n当前版本 " + current.ToString(3) + "，是否现在下载并更新？";
             if (MessageBox.Show(owner, message, "发现新版本", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
                 return;
             }
@@ -231,4 +240,18 @@
         }
     }
 
+    /// <summary>
+    /// Formats a byte count for display: below 1024 as "N B", below 1024*1024 as KB and anything
+    /// larger as MB, both with one decimal, so 1536 becomes "1.5 KB".
+    /// </summary>
+    private static string FormatSize(long bytes) {
+        if (bytes < 1024) {
+            return bytes + " B";
+        }
+        if (bytes < 1024 * 1024) {
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
+
 }
